The list box recorder only notices a button click when the pointer lands on the caption text. Clicking the border, the padding or another inner part of the same Move Up, Delete or Transfer button presses it in the browser, yet no button step is recorded. A caption click on a button the recorder does not know is worse: it is recorded as Delete, so playback can remove items. A click anywhere on a known button should record that button's step. A click that belongs to no known button should record nothing here and be left to other translators.

The need comes from a mismatch between what a user can click and what TranslateCommand accepts. For a click, the present condition asks two things of the captured element: that it is a span, and that its class contains rlbButtonText. Everything else goes to the else branch and returns false. The button itself is an anchor with several tags nested inside it, so only one of its parts satisfies the condition.

The information that identifies the button is not on the caption at all. The present lines already leave the span, go to the parent HtmlAnchor and read its CssClass, then test that string for rlbDelete, rlbMoveDown, rlbMoveUp and the four transfer classes. The caption check is a gate in front of the real decision, and it is narrower than the decision needs.

The second weakness is the starting value of actionType. It is set to ButtonActionType.Delete before anything is examined, and the chain of checks has no final else. If the anchor class matches none of the seven names, the variable keeps Delete, a ButtonAction is built from it and the method returns true. A wrong Delete step is a poor fallback, because replaying it changes the data in the list.

The two belong together. Once any part of an anchor counts as a click on a button, many more anchors reach the class checks, for instance a link that a page author puts inside a list item. With the Delete fallback still in place, each such link would be recorded as a deletion. So widening the accepted target only works if an unmatched class means that this is not one of our buttons.

The simplest alternative is to extend the condition with more span class names next to rlbButtonText. I reject it because it still misses a click that lands on the anchor itself, and it ties the recorder to every inner class the control happens to render. Working from the anchor needs only the one class that already decides the action, whatever sits inside the button.

So I start at the captured element and climb through Parent until I meet an anchor, the list box element or the end of the chain. The captured element is tested first, which covers a click directly on the anchor. The first anchor found settles the matter: its class either names a known button or the answer is no. I see no reason to look past it, since anchors are not meant to nest in HTML.

Stopping at translatorLocatorElement matters as well. An anchor that wraps the whole list box from outside is not one of its buttons, and a click inside the control should not be judged by it. If the captured element is the list box element itself, the loop body never runs and the result is false. If the two references for some reason do not compare equal, the climb merely goes further and ends at an anchor or at null, and the class test still protects the outcome.

For the class names I prefer a small ordered table over the long else-if chain. The chain would otherwise have to move into a helper whole, with an extra assignment and return in each branch. The table keeps the seven pairs in the order they are tested today, including the TransferAll names ahead of the single-transfer ones, and the comparison is still a case-sensitive Contains. A caption click on any known button therefore resolves to the same action type as it does now. An array of KeyValuePair does this with only the System.Collections.Generic import.

Take a Move Up button whose anchor has the class "rlbButton rlbMoveUp rlbButtonMoveUp", and a click captured on an inner span with the class "rlbInner rlbText". Under the present lines the element is a span, but "rlbInner rlbText" does not contain "rlbButtonText", so the method returns false and recordedDescriptor stays null. Under the new lines the span is not an anchor, the climb reaches the anchor, "rlbMoveUp" is found in its class, and the result is a ButtonAction with ButtonActionType.MoveUp and a return of true. A click captured on the anchor itself gives the same answer, where today it fails the span test.

Now take a button the recorder does not know, say an anchor with the class "rlbButton rlbArchive" and a caption span carrying rlbButtonText. Today the condition passes, none of the seven checks matches, and the step is recorded as Delete. With the table, no fragment occurs in the class, so the lookup returns false, the method returns false and recordedDescriptor remains null. Another translator then has the chance to handle the click.

There is one more visible difference. The present comment says that a caption span with no anchor ancestor makes the lookup throw. After the change that case simply runs out of parents, or reaches the list box element, and returns false. That fits the wanted rule that a click belonging to no known button is left alone, and an exception in the middle of a recording helps nobody.

Other code is affected little. The program creates the translator with no arguments when it fills its group of translators, and the item translator refers to it by type; neither is touched by this. The recorded step is still a ButtonAction built from the same element and an action type, so the kind of step produced does not change. What remains to be checked is whether some other translator currently picks up clicks on the outer parts of a button; since this one will now claim them, it probably should win, but the order in which translators are asked decides that.

The tag comparison ignores case, because browsers can report tag names in upper or lower case and the recorder should not depend on which. The out value on a failed lookup is just the enum's default, which is never read, because the caller uses it only when the lookup succeeds. The recorder does not look at whether a button is enabled, neither in the present checks nor in the new ones, and I leave that question alone.

Tests should pin down the target first: for one button, clicks on the anchor, on an outer span and on the caption must all yield the same action type. A second set should run each of the seven class names and expect its own action, with the TransferAll pair checked against the single-transfer pair. The last cases are the refusals: an unknown button class, a plain link inside an item, a caption without an anchor, and the list box element itself, each expecting false and a null descriptor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -24,6 +25,23 @@
         private IFindExpression[] findExpressions;
 
         /// <summary>
+        /// The CssClass that marks the anchor of each ListBox button, with the action it stands for.
+        /// The entries are tested in order: the TransferAll classes stay ahead of TransferFrom and
+        /// TransferTo so a TransferAll button is never matched by a shorter class name.
+        /// </summary>
+        private static readonly KeyValuePair<string, ButtonActionType>[] buttonClasses =
+            new KeyValuePair<string, ButtonActionType>[]
+            {
+                new KeyValuePair<string, ButtonActionType>("rlbDelete", ButtonActionType.Delete),
+                new KeyValuePair<string, ButtonActionType>("rlbMoveDown", ButtonActionType.MoveDown),
+                new KeyValuePair<string, ButtonActionType>("rlbMoveUp", ButtonActionType.MoveUp),
+                new KeyValuePair<string, ButtonActionType>("rlbTransferAllFrom", ButtonActionType.TransferAllFrom),
+                new KeyValuePair<string, ButtonActionType>("rlbTransferAllTo", ButtonActionType.TransferAllTo),
+                new KeyValuePair<string, ButtonActionType>("rlbTransferFrom", ButtonActionType.TransferFrom),
+                new KeyValuePair<string, ButtonActionType>("rlbTransferTo", ButtonActionType.TransferTo)
+            };
+
+        /// <summary>
         /// The RadListBox is rendered within a DIV tag.
         /// </summary>
         public override IFindExpression[] Locators
@@ -76,17 +94,16 @@
             // Current element that was captured from browser.
             Element targetElement = (Element)command.Element;
 
-            ElementType type = targetElement.ElementType;
-            // Delete is the value used when the anchor class matches none of the checks below, so
-            // an unknown button records as Delete.
-            ButtonActionType actionType = ButtonActionType.Delete; // Default Value
+            // Only meaningful once a known button has been found below.
+            ButtonActionType actionType;
             /// We should only handle here the buttons action. If the action type is not one of the
             /// 7 buttons used by the ListBox, return false and let other translators handle the recorded action.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                /// Clicking on any of the buttons inside the ListBox will be targeted to the button inside the <a> tag. 
-                /// We need to check for the span, which is nested inside the <a> tag to locate the required <a> tag for the
-                /// CssClass verification.
+                /// Clicking on any of the buttons inside the ListBox will be targeted to whichever part of the button is
+                /// under the pointer: the <a> tag itself, or a span nested inside it such as "rlbOuter" or "rlbInner rlbText".
+                /// Only the <a> tag carries the CssClass that tells the buttons apart, so we go up from the clicked
+                /// element to the <a> tag for the CssClass verification.
                 ///" <td class="rlbButtonsCell" align="center">
                 ///  <a  id="listBoxAgentsRemaining_MoveUpButton" title="Move Up" class="rlbButton rlbMoveUp rlbButtonMoveUp"
                 /// href="javascript:__doPostBack('listBoxAgentsRemaining','MoveUp;{};True');">
@@ -96,53 +113,16 @@
                 /// </span>
                 /// </span></a>
                 /// </td>"
-                if (type == ElementType.Span && targetElement.CssClassAttributeValue.Contains("rlbButtonText"))
-                {
-                    // Throws if the span has no anchor ancestor; the check above relies on the
-                    // rlbButtonText span always sitting inside one.
-                    string buttonCssClass = targetElement.As<HtmlSpan>().Parent<HtmlAnchor>().CssClass;
-
-                    // Containment checks are order sensitive: the TransferAll classes must be
-                    // tested before TransferFrom and TransferTo, because "rlbTransferAllFrom" does
-                    // not contain "rlbTransferFrom" but a looser check could match wrongly.
-                    if (buttonCssClass.Contains("rlbDelete"))
-                    {
-                        actionType = ButtonActionType.Delete;
-                    }
-                    else if (buttonCssClass.Contains("rlbMoveDown"))
-                    {
-                        actionType = ButtonActionType.MoveDown;
-                    }
-                    else if (buttonCssClass.Contains("rlbMoveUp"))
-                    {
-                        actionType = ButtonActionType.MoveUp;
-                    }
-                    else if (buttonCssClass.Contains("rlbTransferAllFrom"))
-                    {
-                        // Kept ahead of the single-transfer checks so a TransferAll button is
-                        // never matched by a shorter class name.
-                        actionType = ButtonActionType.TransferAllFrom;
-                    }
-                    else if (buttonCssClass.Contains("rlbTransferAllTo"))
-                    {
-                        actionType = ButtonActionType.TransferAllTo;
-                    }
-                    else if (buttonCssClass.Contains("rlbTransferFrom"))
-                    {
-                        actionType = ButtonActionType.TransferFrom;
-                    }
-                    else if (buttonCssClass.Contains("rlbTransferTo"))
-                    {
-                        actionType = ButtonActionType.TransferTo;
-                    }
-                    // Every matched button span produces a step, whichever action type was chosen.
+                if (TryGetClickedButton(translatorLocatorElement, targetElement, out actionType))
+                {
+                    // Every known button produces a step, whichever part of it was clicked.
                     recordedDescriptor = new ButtonAction(translatorLocatorElement, actionType);
                     return true;
                 }
                 else
                 {
-                    // Clicks elsewhere in the list box fall through to the item translator or to
-                    // others.
+                    // Clicks elsewhere in the list box, and clicks on a button that is not one of
+                    // the known ones, fall through to the item translator or to others.
                     return false;
                 }
             }
@@ -183,5 +163,54 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the ListBox button that a click landed on, going up from the clicked element to
+        /// the closest anchor inside the list box.
+        /// </summary>
+        /// <param name="listBoxElement">The list box element. The search does not go beyond it.</param>
+        /// <param name="clickedElement">The element that was captured from the browser.</param>
+        /// <param name="actionType">[out] The action of the button, when one was found.</param>
+        /// <returns>True if the click belongs to one of the known buttons.</returns>
+        private static bool TryGetClickedButton(
+            Element listBoxElement,
+            Element clickedElement,
+            out ButtonActionType actionType)
+        {
+            actionType = default(ButtonActionType);
+
+            Element current = clickedElement;
+            while (current != null && !current.Equals(listBoxElement))
+            {
+                if (string.Equals(current.TagName, "a", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The closest anchor decides: it is a known button or the click is not ours.
+                    return TryGetActionType(current.CssClassAttributeValue, out actionType);
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the CssClass of a button anchor to the action of that button.
+        /// </summary>
+        /// <param name="buttonCssClass">The CssClass of the anchor.</param>
+        /// <param name="actionType">[out] The action of the button, when the class is known.</param>
+        /// <returns>True if the class belongs to one of the known buttons.</returns>
+        private static bool TryGetActionType(string buttonCssClass, out ButtonActionType actionType)
+        {
+            foreach (KeyValuePair<string, ButtonActionType> buttonClass in buttonClasses)
+            {
+                if (buttonCssClass.Contains(buttonClass.Key))
+                {
+                    actionType = buttonClass.Value;
+                    return true;
+                }
+            }
+
+            actionType = default(ButtonActionType);
+            return false;
+        }
     }
 }
